A rewarded video is only requested once the player asks for one. The first Show after startup, and each Show after an ad has been used up, expired or failed to play, therefore finds nothing ready, disables the buttons and makes the player wait for the network.

Have an ad loaded ahead of time whenever none is ready, and keep trying at a growing interval when loading fails. This must go unnoticed: the buttons stay usable, and the shared handlers hear about a load's success or failure only when a Show is waiting for it.

The cause sits in where the request is made. LoadAdRequest is private, and the way into it is the branch of Show that runs when HasRewardedVideo is false. That branch sets StateFlag.RetryingLoadAd, sends the request and leaves. The event overrides only log and forward to the base handler, so neither SDK initialization nor the end of an ad leads to another request from this class. Each ad is fetched at the moment somebody wants to watch it, which is the worst moment to start.

LoadAdRequest also mixes two jobs. It asks MoPub for an ad, and right after that it calls ViewContents.EnableViewButtons(false). That pairing makes sense when a player is waiting and none when nobody is. If I simply called it from more places, the buttons would go dead at startup and after every closed video. So the button call moves into Show's missing-ad branch, still straight after the request, and LoadAdRequest becomes a pure request.

The natural triggers are the events after which no ad should be ready: SDK initialized, expired, failed to play and closed. Each forwards to the base handler first, as now, and then calls PreloadAd. Forwarding first matters because the shared handler may react by calling Show or tearing things down, and the preload should see the state that results. PreloadAd does nothing if the SDK is not ready, an ad is already there, a request is in flight, or OnDestroy has cleared the owner.

The delicate part is what the shared handlers are told. Today a loaded or failed event follows a Show, so the base code has probably been written with a waiting player in mind: it may start playback on a load, or report a failure on screen. Letting a background load reach it could start a video nobody asked for. I therefore keep a flag, isShowWaiting, set by Show's branch, and pass the two load outcomes on only when it is set. The log lines still record every outcome.

That choice also covers the retry flag. Whether the base handler clears RetryingLoadAd after a failure still has to be checked, but it stops being critical here. Suppose the flag is left over from a failed Show and a later background load succeeds. Since that success is not forwarded, a leftover flag cannot turn it into playback through the loaded handler.

Take a player whose first ad needs eight seconds to load. Under the present lines, a tap thirty seconds after the SDK is ready finds HasRewardedVideo false, sends the request, disables the buttons and waits the full eight seconds. Under the new lines the request goes out at second zero and the ad is in at second eight, so the same tap finds HasRewardedVideo true and skips the branch entirely.

Now move the tap to second five, while the background load is still running. Show sets the retry flag and isShowWaiting, sees a request in flight, and sends no second one, but it does disable the buttons. When the loaded event arrives at second eight, FinishLoad returns true and the base handler gets the event just as it does today. The player waits three seconds instead of eight, and the shared code sees a familiar sequence.

Joining a running request introduces a risk the present lines do not have. If MoPub never answered, a plain boolean would block every later request for the rest of the session, whereas now each Show that finds no ad sends its own. So I record the start time and treat a request as in flight only for sixty seconds. After that a new Show may ask again. I use realtimeSinceStartup so that a game paused through its time scale does not stretch the limit.

Failures need a retry, otherwise one bad moment at startup puts us back to loading on demand. Retrying at once would hammer the network while a device is offline, so the delay starts at ten seconds and doubles. Successive failures without a success give 10, 20, 40, 80 and 160 seconds, then 300, because 320 exceeds the cap. A successful load resets the count. I prefer a cap to a final give-up, since a player who regains a connection after half an hour should still find an ad ready.

The timer is a coroutine on the MonoBehaviour that Initialize already receives, so no caller has to pass anything new. I considered hooking into a per-frame update instead, but these callbacks arrive directly and this class has no such step. WaitForSecondsRealtime keeps the timer independent of the time scale. Starting a coroutine on an inactive object is an error in Unity, so ScheduleRetry declines in that case, and the next Show still loads as before.

Show must not be held up by the timer. If a retry is due in 160 seconds and the player taps now, no request is in flight, so LoadAdRequest runs immediately and cancels the pending timer. When that request fails, the waiting Show gets its failure through the base handler, and only then is the next background attempt scheduled. If the handler itself has called Show and begun a new load, ScheduleRetry notices the request in flight and stays out of the way.

Ordering inside LoadAdRequest matters as well. isLoading and the start time are set before MoPub is called, so an answer delivered during the call itself is not overwritten afterwards by a stale "loading" state. On teardown, OnDestroy detaches the listeners, which means an answer to an outstanding request never arrives. It therefore stops the timer and resets the loading, waiting and failure state too, so that a later Initialize on the same instance begins clean.

Callers keep what they have. VideoAdSSPMoPub constructs this class without arguments, and the constructor, Initialize, OnDestroy and Show keep their signatures. What does differ is traffic: a session in which nobody watches an ad now still sends at least one request. Two SDK behaviours have to be checked on a device: that IsSdkInitialized is already true when the initialized event fires, and that HasRewardedVideo is false by the time the closed and expired events arrive. If either does not hold, the preload is skipped and Show loads on demand as it does now.

Tests with a fake MoPub should pin down that initialization causes one request and leaves the buttons alone, and that background outcomes never reach the base handler. They should show that a Show during a load sends no second request yet receives the result, and that a Show sixty seconds into an unanswered load does send one. The delay sequence, its reset after a success, and the absence of any request after OnDestroy deserve a case each.

@@ -4,7 +4,10 @@
  * networks and starts the SDK; OnDestroy detaches the same ten. Readiness comes from the SDK
  * itself, so Show and LoadAdRequest do nothing until MoPub reports it is initialized. Unlike the
  * Fluct platform, callbacks reach the overrides directly, without deferral through Update.
+ * The next ad is loaded in the background whenever none is ready; the outcome of a load reaches
+ * the shared handlers only when a Show call waits for it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VideoAd.View;
@@ -21,6 +24,25 @@
             "YOUR_FACEBOOK_TEST_DEVICE_ID"
         };
 
+        // Seconds before a failed load is tried again; doubled after every further failure up to
+        // the maximum.
+        private const float RETRY_DELAY_FIRST = 10.0f;
+        private const float RETRY_DELAY_MAX = 300.0f;
+
+        // A request without an answer for this many seconds no longer holds back a new one.
+        private const float LOAD_WAIT_LIMIT = 60.0f;
+
+        // Runs the retry timer; set only between Initialize and OnDestroy.
+        private MonoBehaviour retryOwner;
+        private Coroutine retryCoroutine;
+        private int failedLoadCount;
+
+        private bool isLoading;
+        private float loadStartedAt;
+
+        // True while a Show call waits for the outcome of a load.
+        private bool isShowWaiting;
+
         public AdPlatformMobileMopub()
         {
         }
@@ -28,6 +50,7 @@
         public override void Initialize(MonoBehaviour i_ownerBehaviour)
         {
             base.Initialize(i_ownerBehaviour);
+            retryOwner = i_ownerBehaviour;
 
             // リスナーを登録
             MoPubManager.OnSdkInitializedEvent += OnSdkInitializedEvent;
@@ -68,6 +91,14 @@
 
         public override void OnDestroy()
         {
+            // The answer to a request still in flight will not arrive once the listeners are gone,
+            // so the load state is reset together with the timer.
+            CancelRetry();
+            retryOwner = null;
+            failedLoadCount = 0;
+            isLoading = false;
+            isShowWaiting = false;
+
             // リスナーを解除
             MoPubManager.OnSdkInitializedEvent -= OnSdkInitializedEvent;
 
@@ -90,10 +121,14 @@
             //        Loadされてなかったらして戻る
             if(!HasRewardedVideo())
             {
-                // A missing ad turns Show into a load: the retry flag is set, LoadAdRequest is
-                // called, and nothing is shown on this call.
+                // A missing ad turns Show into a wait: the retry flag is set, a load is requested
+                // unless one is already in flight, and nothing is shown on this call.
                 AddToStateFlag(StateFlag.RetryingLoadAd);
-                LoadAdRequest();
+                isShowWaiting = true;
+                if (!IsLoadInFlight()) LoadAdRequest();
+
+                // Only a waiting Show disables the buttons; background loads leave them alone.
+                ViewContents.EnableViewButtons(false);
                 return;
             }
 
@@ -109,10 +144,72 @@
             // NOTE : 一応開発環境にMoPubは登録してないので無視して動くようにしておく
             if (!IsInitialized()) return;
 
+            // This request replaces a pending retry. The state is set before the SDK is called, so
+            // an answer that comes during the call is not overwritten.
+            CancelRetry();
+            isLoading = true;
+            loadStartedAt = Time.realtimeSinceStartup;
+
             // Every optional targeting argument is null and the fixed coordinates are passed as
-            // they stand; the buttons are disabled right after the request goes out.
+            // they stand.
             MoPub.RequestRewardedVideo(GetAdUnitId(), targetingParameters: null, customerId: null, keywords: null, latitude: 99999.0, longitude: 99999.0, mediatedNetworks: null);
-            ViewContents.EnableViewButtons(false);
+        }
+
+        /// <summary>
+        /// Loads the next ad in the background, unless one is ready or already on its way.
+        /// </summary>
+        private void PreloadAd()
+        {
+            if (retryOwner == null || !IsInitialized()) return;
+            if (HasRewardedVideo() || IsLoadInFlight()) return;
+
+            LoadAdRequest();
+        }
+
+        private bool IsLoadInFlight()
+        {
+            return isLoading && Time.realtimeSinceStartup - loadStartedAt < LOAD_WAIT_LIMIT;
+        }
+
+        /// <summary>
+        /// Clears the load state and returns whether a Show call was waiting for the outcome.
+        /// </summary>
+        private bool FinishLoad()
+        {
+            bool wasShowWaiting = isShowWaiting;
+            isLoading = false;
+            isShowWaiting = false;
+            return wasShowWaiting;
+        }
+
+        private void ScheduleRetry()
+        {
+            // The base handler may have started a new load already.
+            if (IsLoadInFlight()) return;
+            // Unity cannot start a coroutine on an inactive object; the next Show loads instead.
+            if (retryOwner == null || !retryOwner.gameObject.activeInHierarchy) return;
+
+            CancelRetry();
+            float delay = Mathf.Min(RETRY_DELAY_FIRST * Mathf.Pow(2.0f, failedLoadCount), RETRY_DELAY_MAX);
+            failedLoadCount++;
+            retryCoroutine = retryOwner.StartCoroutine(RetryLoadAfter(delay));
+        }
+
+        private IEnumerator RetryLoadAfter(float i_seconds)
+        {
+            // Real time, so a paused game does not stop the timer.
+            yield return new WaitForSecondsRealtime(i_seconds);
+            retryCoroutine = null;
+            PreloadAd();
+        }
+
+        private void CancelRetry()
+        {
+            if (retryCoroutine != null && retryOwner != null)
+            {
+                retryOwner.StopCoroutine(retryCoroutine);
+            }
+            retryCoroutine = null;
         }
 
         protected override bool IsInitialized()
@@ -136,30 +233,41 @@
 
         /// <summary>
         /// Every override from here down logs and forwards its arguments unchanged to the base
-        /// handler.
+        /// handler. The loaded and failed events are forwarded only when a Show call waits for
+        /// them, and the events after which no ad is ready go on to load the next one.
         /// </summary>
         protected override void OnSdkInitializedEvent(string i_adUnitId)
         {
             Debug.LogFormat ("AdLog MoPub OnSdkInitializedEvent AdUnitID({0})", i_adUnitId);
             base.OnSdkInitializedEvent(i_adUnitId);
+            PreloadAd();
         }
 
         protected override void OnRewardedVideoLoadedEvent(string i_adUnitId)
         {
             Debug.LogFormat ("AdLog MoPub OnRewardedVideoLoadedEvent AdUnitID({0})", i_adUnitId);
-            base.OnRewardedVideoLoadedEvent(i_adUnitId);
+            failedLoadCount = 0;
+            if (FinishLoad())
+            {
+                base.OnRewardedVideoLoadedEvent(i_adUnitId);
+            }
         }
 
         protected override void OnRewardedVideoFailedEvent(string i_adUnitId, string i_error)
         {
             Debug.LogFormat ("AdLog MoPub OnRewardedVideoFailedEvent AdUnitID({0}) : {1}", i_adUnitId, i_error);
-            base.OnRewardedVideoFailedEvent(i_adUnitId, i_error);
+            if (FinishLoad())
+            {
+                base.OnRewardedVideoFailedEvent(i_adUnitId, i_error);
+            }
+            ScheduleRetry();
         }
 
         protected override void OnRewardedVideoExpiredEvent(string i_adUnitId)
         {
             Debug.LogFormat ("AdLog MoPub OnRewardedVideoExpiredEvent AdUnitID({0})", i_adUnitId);
             base.OnRewardedVideoExpiredEvent(i_adUnitId);
+            PreloadAd();
         }
 
         protected override void OnRewardedVideoShownEvent(string i_adUnitId)
@@ -178,6 +286,7 @@
         {
             Debug.LogFormat ("MoPubLog OnRewardedVideoFailedToPlayEvent AdUnitID({0}) : {1}", i_adUnitId, i_error);
             base.OnRewardedVideoFailedToPlayEvent(i_adUnitId, i_error);
+            PreloadAd();
         }
 
         /// <summary>
@@ -194,6 +303,7 @@
         {
             Debug.LogFormat ("AdLog MoPub OnRewardedVideoClosedEvent AdUnitID({0})", i_adUnitId);
             base.OnRewardedVideoClosedEvent(i_adUnitId);
+            PreloadAd();
         }
 
         protected override void OnRewardedVideoLeavingApplicationEvent(string i_adUnitId)
